A parallel block that is open for editing cannot say whether its product units still match what was read from the document. Once ProductUnits is assigned, the earlier value is gone, so an editor can neither mark a pending change nor offer to undo it.

A block should be able to report whether its product units differ from the last loaded or confirmed value. It should also let the caller confirm the current value or go back to the earlier one. Bound views should be told when this may have changed. Producing XML must not count as confirmation, and the XML itself must stay the same.

Today ProductUnits is a plain string over the field _strProductUnits. The setter overwrites the field and raises a change notification for ProductUnits, and loading goes through that same setter with whatever the ProductUnits attribute holds. Nothing keeps the value that came from the XML, so after the first assignment the block has no way to tell an edited value from a loaded one.

Take a block loaded with ProductUnits="Coils". The user types "Sheets", and the setter stores "Sheets" and notifies. From then on "Coils" exists nowhere in the block. If the user types "Coils" again, the block looks just as it did after loading, but a listener that counts notifications has seen two changes and would probably treat the block as edited. Notifications alone therefore cannot answer the question; a comparison with a remembered value can.

So I keep a second private string, _strProductUnitsBaseline, beside the existing field, starting at the same empty string. A read-only property, IsProductUnitsModified, compares the two each time it is read. With the example above it gives false after loading, true after "Sheets", and false again once "Coils" is back. The comparison is the ordinary string one, so it is case sensitive: "coils" against "Coils" counts as modified. That is right here, because the two would be written to the XML differently.

The other obvious design is a bool set to true in the setter. I reject it for two reasons. It would stay true when the user types the old value back in, and it would miss writes that bypass the setter. The backing field is public and its comment already warns that assigning it directly skips notification. With a computed comparison such an assignment is still reflected the next time the property is read, even though no view is told about it. I say so in that comment, and I make it speak of notifications in the plural, since the setter now raises two.

The setter needs the extra notification because a view bound to the new property would otherwise never refresh when the text changes. I raise it on every assignment, not only when the answer flips. Detecting a flip would mean comparing before and after, and a direct write to the public field could already have flipped the answer silently, in which case the next assignment would notify nobody. A listener that watches every property of the block will see one more event per assignment, right after the one it gets now. The notification helper takes an expression and is used here with a string property; it probably accepts a bool property equally well, which a build and one bound view will settle.

Order matters when loading. If I assigned ProductUnits first and stored the baseline afterwards, a listener reacting during a reload would compare the new value with the old baseline and briefly see a modified block. I therefore read the attribute into a local, set the baseline, and then assign ProductUnits. Reloading a block from "Coils" to "Plates" then reads as unmodified at every notification the setter raises. The attribute lookup keeps its arguments, so ProductUnits receives what it receives now.

Saving is the less obvious decision. It is tempting to move the baseline inside SaveToXML, but that method only builds an XElement and returns it. The document model builds its parallel block elements this way before anything has been stored, and the same element could serve a copy or a preview. If writing then failed, the block would claim to be clean while the stored document still held the old units. I leave saving free of side effects and note that in the comment there.

Confirmation is therefore a separate step, AcceptProductUnits, which makes the current value the baseline. It returns without notifying when nothing is modified, and otherwise notifies only for IsProductUnitsModified, as the text itself does not change. Its counterpart, RevertProductUnits, assigns the baseline through the ProductUnits setter, so views of both properties refresh. It too does nothing on an unmodified block.

Both live on the class and not on the IParallelBlock interface, because other implementers would have to follow if the interface grew. Code that holds blocks by interface has to cast, which seems acceptable for an editor feature. The XML keeps its single ProductUnits attribute with the same value, and the baseline is never written, so existing documents are unaffected.

Tests should pin down the sequence: load "Coils", expect unmodified; assign "Sheets", expect modified; revert, expect "Coils" and unmodified. A second case assigns "Sheets", calls SaveToXML and expects the block to be still modified, then accepts and expects it unmodified with "Sheets" in place. A third reloads an edited block with a listener attached and checks that IsProductUnitsModified is false whenever a ProductUnits notification arrives. A last one writes the public field directly and expects the property to report the difference.

@@ -25,10 +25,17 @@
         
         
         /// <summary>
-        /// Assigning this field directly skips the change notification that the ProductUnits setter
-        /// raises.
+        /// Assigning this field directly skips the change notifications that the ProductUnits setter
+        /// raises. IsProductUnitsModified still reflects the assigned value when it is next read.
         /// </summary>
         public string _strProductUnits = "";
+
+        /// <summary>
+        /// The value ProductUnits is compared with: the one last loaded from XML or last confirmed
+        /// through AcceptProductUnits. It is never written to XML.
+        /// </summary>
+        private string _strProductUnitsBaseline = "";
+
         public string ProductUnits
         {
             get
@@ -39,6 +46,7 @@
             {
                 this._strProductUnits = value;
                 this.NotifyOfPropertyChange(() => ProductUnits);
+                this.NotifyOfPropertyChange(() => IsProductUnitsModified);
             }
         }
 
@@ -52,6 +60,18 @@
             get
             {
                 return GetChildUnits();
+            }
+        }
+
+        /// <summary>
+        /// True while ProductUnits differs from the value last loaded or accepted. Setting the
+        /// earlier value again makes it false. The comparison is case sensitive.
+        /// </summary>
+        public bool IsProductUnitsModified
+        {
+            get
+            {
+                return this._strProductUnits != this._strProductUnitsBaseline;
             }
         }
 
@@ -93,16 +113,47 @@
         public override void LoadFromXML(XElement xmlElement)
         {
             base.LoadFromXML(xmlElement);
-            this.ProductUnits = xmlElement.GetAttributeStringValue(kstrAttributeProductUnits, true);
+            string strLoaded = xmlElement.GetAttributeStringValue(kstrAttributeProductUnits, true);
+            // The baseline goes first, so that listeners of the setter never see a freshly loaded
+            // block as modified.
+            this._strProductUnitsBaseline = strLoaded;
+            this.ProductUnits = strLoaded;
         }
 
         public override XElement SaveToXML()
         {
             XElement x = new XElement(kstrElementParallelBlock);
             base.SaveToXML(ref x);
-            // ProductUnits is written on every save, even when it is empty.
+            // ProductUnits is written on every save, even when it is empty. Building the XML does
+            // not mean that it has been stored, so IsProductUnitsModified is left as it is.
             x.Add(new XAttribute(kstrAttributeProductUnits, this.ProductUnits));
             return x;
+        }
+
+        /// <summary>
+        /// Confirms the current ProductUnits, for example once the saved XML has been stored.
+        /// Does nothing when ProductUnits is not modified.
+        /// </summary>
+        public void AcceptProductUnits()
+        {
+            if (!this.IsProductUnitsModified)
+            {
+                return;
+            }
+            this._strProductUnitsBaseline = this._strProductUnits;
+            this.NotifyOfPropertyChange(() => IsProductUnitsModified);
+        }
+
+        /// <summary>
+        /// Sets ProductUnits back to the value last loaded or accepted.
+        /// Does nothing when ProductUnits is not modified.
+        /// </summary>
+        public void RevertProductUnits()
+        {
+            if (this.IsProductUnitsModified)
+            {
+                this.ProductUnits = this._strProductUnitsBaseline;
+            }
         }
 
         protected ObservableCollection<IParallelUnit> GetChildUnits()
